Every constructor of the generic paths exception repeats the same assignment that gives the paths an empty list, and each new constructor has to remember to copy it. The comments even have to explain that the copies exist so that Paths is never null. They still miss one case: the serialization constructor leaves the field null when it gets no info. The paths should default to empty in one place, so no constructor can forget it and Paths never returns null. The constructor that takes paths and deserialization with real info must behave exactly as they do today.

The class keeps a single readonly field, paths, behind the Paths property and the obsolete FilePaths property. The constructor that takes an error code, a message and a sequence stores a list copy of that sequence. The other six constructors take the shape of the standard exception constructors. Each of them ends with the same line, this.paths = new List<T>(). The comment in the parameterless constructor states the intent outright: every other constructor sets an empty list, so Paths is never null after normal construction. The default is not written in one place. It is copied six times, and a comment has to vouch that the copies agree.

The weakness is easy to see. A seventh basic constructor would need the same line, and nothing stops a maintainer from leaving it out. The serialization constructor already shows the gap. Its comment says that a null info leaves the field null and that this is the only case where Paths can return null. That constructor is the one place where the default is missing, so the class's own promise of a non-null Paths does not hold there.

I can't merge the six constructors through this(...) chaining. Each one calls a different base constructor: base(), base(msg), base(msg, inner), base(errorCode), base(errorCode, msg) and base(errorCode, msg, inner). A constructor that chains to another of its own class cannot also pick its own base call. Only the error-code-and-message constructor could chain to the constructor that takes paths, because both call base(errorCode, msg). That saves one line and leaves the other five copies in place, so it does not solve the problem.

The language gives a direct answer. A readonly field can have an initializer, and the initializer runs for every constructor that does not chain to another constructor of the same class. That is every constructor here. I give paths the initializer new List<T>() on its declaration and remove the six repeated assignments. The five basic constructors that take arguments keep their base calls and end with empty bodies. The parameterless constructor is needed anyway for the standard constructor set. Its body, which now holds only the comment and the assignment, becomes empty as well.

The constructor that takes filePaths keeps its assignment. A readonly field may still be assigned in a constructor body after its initializer has run, so this.paths = filePaths.ToList() simply replaces the empty list. The only cost is one empty list that is created and then discarded when an exception is built with paths or deserialized with real info. That is nothing for an exception type. Its comment about evaluating a lazy sequence once and about a null filePaths throwing ArgumentNullException from ToList stays true, because that line does not change.

The serialization constructor keeps its body. When info is not null it reads "paths" back and overwrites the initialized list, exactly as it does now. The key string stays "paths" on both sides, so the stored format and round-tripping against GetObjectData do not change. When info is null, the field now keeps the empty list from the initializer instead of staying null. This is the one difference a caller could notice, and the task asks for it. The comment there becomes false, so I rewrite it to say that the field keeps its empty default and Paths never returns null.

This branch is probably hard to reach in practice. The base serialization constructor most likely passes info on to System.Exception, and that constructor rejects a null info by throwing before the body runs. I still have to check that RevisionServiceException does not swallow the null. Either way, the new behaviour is the one the class claims to have.

The doc comment on the field changes a little. It still holds the paths where the service did not finish normally. I add that it starts out empty, so a reader of the declaration learns where the default comes from. That replaces the explanation in the parameterless constructor, which I drop because it now describes lines that no longer exist.

Take the default constructor with no arguments. Today, Paths returns a List<T> with Count 0. After the change it returns a List<T> with Count 0 that comes from the initializer. Now take the constructor that takes paths, called with an error code, the message "locked" and an array of two paths. Today Paths is a list holding those two elements in order. After the change it is the same list, built by the same ToList call, and the initial empty list is gone as soon as that line runs.

For the serialization constructor called directly with a null info, if the base lets it through, Paths is null today and an empty list afterwards. With a real info that holds a "paths" entry of two elements, both versions return the deserialized value from GetValue, cast to IEnumerable<T>.

The subclasses probably feel no change. AlreadyLockedException, NotLockedException, NotSupportedVersionException and TreeConflictException derive from this class closed over Urp, and another subclass closes over Rpr. They most likely chain to these same constructors, and every one of those constructors gives exactly the same Paths as before. The constructor signatures, the protected serialization constructor, the Paths and FilePaths properties and GetObjectData all stay exactly as they are. Derived classes and their own serialization constructors keep compiling and behaving the same.

GetObjectData still writes this.paths under "paths", and the comment there about T and the list type needing to be serializable still holds. The stored value is still a List<T> in every constructed case. When an exception comes back from deserialization, GetValue could in theory return null if a stream stored null paths. Only the old null-info path could produce that, and the base constructor probably blocks it, so I leave that read as it is and do not add a fallback the task does not ask for.

A test should pin down that each of the six basic constructors gives a non-null, empty Paths. It should check that the constructor taking paths keeps the given elements in order and still throws ArgumentNullException for a null sequence. A round trip through a formatter should give back the same paths under the same key. If the base does not reject a null info, one more case should construct a small derived test type through the protected constructor with null info and expect an empty Paths instead of null.

Apart from that one case, no behaviour changes. The class now keeps its default in the field declaration, six copies of one assignment are gone, and any future basic constructor gets the empty list without a maintainer having to remember it.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Holds all the paths where the service was not finished normally and this exception was thrown.
+        /// Starts out as an empty list for every constructor, so Paths is never null.
         /// </summary>
-        private readonly IEnumerable<T> paths;
+        private readonly IEnumerable<T> paths = new List<T>();
 
         #region Properties
         /// <summary>
@@ -57,9 +58,6 @@
         /// </summary>
         public PathsCausedRevisionServiceException()
         {
-            // Every other constructor sets an empty list, so Paths is never null after normal
-            // construction.
-            this.paths = new List<T>();
         }
 
         /// <summary>
@@ -69,7 +67,6 @@
         public PathsCausedRevisionServiceException(string msg)
             : base(msg)
         {
-            this.paths = new List<T>();
         }
 
         /// <summary>
@@ -80,7 +77,6 @@
         public PathsCausedRevisionServiceException(string msg, Exception inner)
             : base(msg, inner)
         {
-            this.paths = new List<T>();
         }
 
         /// <summary>
@@ -90,7 +86,6 @@
         public PathsCausedRevisionServiceException(ErrorCode errorCode)
             : base(errorCode)
         {
-            this.paths = new List<T>();
         }
 
         /// <summary>
@@ -101,7 +96,6 @@
         public PathsCausedRevisionServiceException(ErrorCode errorCode, string msg)
             : base(errorCode, msg)
         {
-            this.paths = new List<T>();
         }
 
         /// <summary>
@@ -113,7 +107,6 @@
         public PathsCausedRevisionServiceException(ErrorCode errorCode, string msg, Exception inner)
             : base(errorCode, msg, inner)
         {
-            this.paths = new List<T>();
         }
         #endregion Basic exception constructor
 
@@ -125,8 +118,8 @@
         protected PathsCausedRevisionServiceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // When info is null the paths field stays null. This is the only case where Paths can
-            // return null.
+            // When info is null the paths field keeps the empty list from its initializer, so Paths
+            // never returns null.
             if (info != null)
             {
                 // Reads the value back under the same "paths" key that GetObjectData writes.
